Listeners to the continuous medication events often care about one patient only. Today they can tell whose medication changed only when the event carries the full entity. An event raised with just the medication ID, as a deletion may be, says nothing about the patient, so listeners must treat it as possibly theirs. Let the event arguments state the patient in both cases, and let listeners ask whether a given patient may be affected. An unknown patient must stay recognisable as unknown. Existing ways of creating the arguments must keep working.

The class holds two things today: the ID of the changed medication and, optionally, the `ContinuousMedication` entity. The constructor that takes a `long` sets only `_ContinuousMedicationID`, so `ContinuousMedication` stays null for such an event. The patient can be reached only through the entity, which means that an ID-only event has lost that information. The medication search control already compares `e.ContinuousMedication.PatientID` with its own `_PatientID`, and it has to check `e.ContinuousMedication` for null first. For ID-only events that comparison never takes place.

Take an event created with medication ID 42, where the medication belongs to patient 8, and a control that displays patient 7. Under the present lines the control sees `ContinuousMedicationID` 42 and a null `ContinuousMedication`, so it cannot rule the event out. With a new constructor that also takes the patient, the arguments for 42 and 8 report `PatientID` 8. `MayConcernPatient(7)` then returns false and `MayConcernPatient(8)` returns true. If the event carries the entity instead, with ID 42 and patient 8, both calls give the same answers, and the listener no longer needs to know which constructor was used.

I could ask publishers to always pass the entity, but code that deletes by ID probably has no entity at hand, and loading one only to announce its deletion would be wasteful. I could also let each listener look up the patient from the medication ID, but after a deletion that lookup may find nothing. The publisher is the party most likely to know the patient, so the event arguments are the right place to carry it. A separate two-parameter constructor keeps the existing `long` constructor as it is, and code that calls it still compiles and gets the same values.

`PatientID` has to be nullable, because the one-argument constructor really does not know the patient. Using 0 or -1 for that case would invite a listener to compare it like a real ID and drop an event that concerns it. The new constructor takes a plain `long`, since a publisher without a patient already has the shorter constructor. Both of its parameters are `long`, so the compiler will not notice swapped arguments. I keep the medication ID first, as in the existing constructor, and document each parameter.

`MayConcernPatient` answers true whenever either side is unknown. The argument is nullable because the search control checks its own `_PatientID` for null, so a listener may have no patient selected. A needless refresh is cheap, whereas a missed one leaves a stale list on screen, and the word "May" in the name is there to signal this. One case differs from the control's direct comparison: an entity without a patient, if that can occur, is a mismatch there but counts as unknown here. I leave the control alone, so its behaviour does not change.

In the entity constructor I copy the patient into a field next to the ID, after the argument has been validated. Reading it from the entity on each access would also work, but `_ContinuousMedicationID` is already copied at construction, and the two values should describe the same moment. I expect `PatientID` on the entity to be a `long` or a nullable `long`, and either one assigns to the field without a cast.

Tests should pin down all three constructors. The ID-only one must give a null `PatientID` and true for any patient. The two-argument one must give true for the matching patient, false for another and true for null, while `ContinuousMedication` stays null. The entity one must report the entity's patient. Events raised by ID gain nothing until their publishers use the new constructor, so those call sites still have to be checked afterwards.

@@ -10,6 +10,8 @@
     {
         private long _ContinuousMedicationID;
         private ContinuousMedication _ContinuousMedication;
+        private long? _PatientID;
+
         /// <summary>
         /// ID der geänderten <see cref="ContinuousMedication"/>.
         /// </summary>
@@ -27,12 +29,47 @@
         }
 
         /// <summary>
+        /// ID des Patienten, zu dem die geänderte <see cref="ContinuousMedication"/> gehört,
+        /// oder <see langword="null"/>, wenn der Patient nicht bekannt ist.
+        /// </summary>
+        public long? PatientID
+        {
+            get { return _PatientID; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Änderung den angegebenen Patienten betreffen kann.
+        /// </summary>
+        /// <param name="patientID">ID des Patienten oder <see langword="null"/>, wenn kein Patient gewählt ist</param>
+        /// <returns><see langword="false"/> nur dann, wenn die Änderung sicher einen anderen Patienten betrifft.</returns>
+        public bool MayConcernPatient(long? patientID)
+        {
+            // An unknown patient on either side rules nothing out: a needless refresh is
+            // cheaper than a missed one.
+            if (patientID == null || _PatientID == null)
+                return true;
+
+            return patientID.Value == _PatientID.Value;
+        }
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         /// <param name="continuousMedicationID">ID der geänderten <see cref="ContinuousMedication"/></param>
         public ContinuousMedicationChangedEventArgs(long continuousMedicationID)
         {
             _ContinuousMedicationID = continuousMedicationID;
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="continuousMedicationID">ID der geänderten <see cref="ContinuousMedication"/></param>
+        /// <param name="patientID">ID des Patienten, zu dem die <see cref="ContinuousMedication"/> gehört</param>
+        public ContinuousMedicationChangedEventArgs(long continuousMedicationID, long patientID)
+        {
+            _ContinuousMedicationID = continuousMedicationID;
+            _PatientID = patientID;
         }
 
         /// <summary>
@@ -54,6 +91,8 @@
 
             _ContinuousMedication = continuousMedication;
             _ContinuousMedicationID = continuousMedication.ContinuousMedicationID.Value;
+            // Copied like the ID, so that both describe the entity as it was when the event was raised.
+            _PatientID = continuousMedication.PatientID;
         }
 
     }
